ObtainResults reads post-execution values from the debugger on the calling thread before it considers whether those values can be used. When the debugger options conflict, or the statement is unsupported, the values are thrown away and the caller has waited for nothing.

Settle those two cases first and leave the post-execution values unread when either applies. Subscribers must receive the same results, delivered the same way, and the conflict must still win over an unsupported statement. The support check may move to the calling thread, so an exception from it may reach the caller of ObtainResults. Supported statements must produce the results they produce now.

The trouble in ObtainResults is one of order. It builds the FindExpressionValuesVisitor first, and one of the arguments of that construction is an ExpressionValueBinder that takes the result of GetPostExecutionVariableValues. That call runs a CollectPostExecutionVariableValuesVisitor over the statement, on the calling thread, before any task exists. Only afterwards does the method ask _conflictingDebuggerOptionsManager whether a conflict is detected, and only inside the task does GetResult look at the answer.

GetResult then has two exits that never touch the visitor. If isConflictDetected is true, it returns a result with IsMissingDueToConflictingDebuggerOptions set. If IsStatementSupported returns false, it returns a result that carries the failure reason. In both cases the visitor, the binder and every value already read for them are discarded. The comment on the conflict branch says that it returns without evaluating anything, which is true of GetResult alone but misleading for the operation as a whole.

The cost falls in the worst place. Subscribers are notified on the synchronization context that called ObtainResults, so the caller is probably the UI thread, and debugger evaluations are probably the slowest part of the synchronous work. A user whose options conflict therefore pays for reads that can never be displayed, and pays again each time results are requested for another statement.

The remedy is to make both decisions before the visitor is built. I turn GetResult into GetResultWithoutEvaluation, which returns a finished result when no values can be shown and null when the statement has to be evaluated. ObtainResults calls it right after working out lifeTime and builds the visitor only when the answer is null. The construction itself moves into CreateValuesVisitor, so the branch in ObtainResults stays short and the expensive step has a name.

One alternative is to keep GetResult as it is and make the post-execution values lazy, so that the binder pulls them when the visitor first needs them. That would move the reads into the task, onto another thread and to a later moment. By then the debugger may have stepped on, and the values would no longer describe the state right after the statement. Reading them eagerly on the calling thread is worth keeping, so I avoid the read altogether instead of postponing it.

Another alternative is to hoist only the conflict check, because its flag is already read on the calling thread. That leaves the unsupported case as wasteful as before, although it has the same shape: a final result that needs no values. The controller already calls IsStatementSupported on the same obtainer directly, so the check is already used outside the task. I prefer to treat both cases together in one method.

A third possibility is to raise ValuesObtained directly from ObtainResults when the result is already known. That would be shorter, but with tracing off subscribers would then be called before ObtainResults returns in these two cases and later in all others. It would also step around the per-file cancellation token. So the finished result is captured in the getResult delegate and goes into the same task, which is still constructed with the token for SyntaxNode.SyntaxTree.FilePath.

The place of the decision relative to the tree rewrite matters too. It has to come after the rewrite, because the present check inside the task already works on the rewritten SyntaxNode and the replaced _semanticModel, and the results are constructed from that same node. Deciding before the rewrite could give a different verdict or hand subscribers a different node. I therefore leave the rewrite where it is and put the decision after it.

Take a statement for which IsConflictDetected returns true. Under the present lines GetPostExecutionVariableValues runs once, CreateSimplifyFindExpressionValuesVisitor runs once, and GetResult then returns a result with IsMissingDueToConflictingDebuggerOptions equal to true. Under the new lines neither of the two calls is made, resultWithoutValues holds a result with the same flag set to true for the same node, and the task hands it over unchanged.

Now take a statement with no conflict that the checker rejects. Today both calls run as well, and the task returns a result with the checker's reason in FailureReason. Afterwards the same reason is returned and again neither call is made. For a supported statement without a conflict, GetResultWithoutEvaluation returns null, the visitor is built on the calling thread from the same arguments, and the task calls visitor.FindValues(SyntaxNode) as it does now.

The precedence between the two cases has to survive. If the options conflict and the statement is also unsupported, the present code reports the conflict and never consults the checker. The new method tests IsConflictDetected first and returns at once, so that stays true. The conflict state is now read slightly earlier, before the post-execution values instead of after them, but still on the calling thread and within the same ObtainResults call. That should make no practical difference, because reading values is not supposed to alter debugger options.

One consequence is visible to a caller. The support check used to run inside the task, so an exception from it faulted the task. It now runs on the calling thread, so such an exception leaves ObtainResults directly. I accept this, because the reads that already happen on that thread can throw to the caller in the same way, and a visible failure is easier to diagnose. The check also takes a little time on that thread for supported statements, but it probably costs far less than the debugger reads it can save.

The computation of lifeTime stays where it is, ahead of the decision, and is passed to CreateValuesVisitor as a parameter. It goes unused when a result is already final, which is harmless, and leaving it alone means that the rules for which token the visitor gets are untouched. Some comments have to follow the change: the file header describes the old sequence and names GetResult, and the summary of _preFevvRewriter should say that the binder shares the rewriter only when a statement is evaluated.

A test should pin down the absence of work as well as the results. With a conflict reported, it should check that CreateSimplifyFindExpressionValuesVisitor is never called on the language service and that ValuesObtained still delivers the flagged result. An unsupported statement needs the same check, with the failure reason compared. A third case should combine both conditions and expect the conflict flag, and a fourth should confirm that a supported statement still creates the visitor exactly once, before the task starts.

@@ -1,8 +1,11 @@
 /*
  * Computes debugger values for one statement and publishes them as a StatementVisualizationResult.
- * ObtainResults may first rewrite the statement and semantic model. It then reads post-execution
- * values through a syntax walker and runs GetResult as a task tied to a per-file cancellation
- * token. Subscribers get the result through ValuesObtained, raised on the synchronization context
+ * ObtainResults may first rewrite the statement and semantic model. It then decides whether values
+ * can be shown at all: if the debugger options conflict or the statement is unsupported, the
+ * result is final and no post-execution values are read. Otherwise it reads those values through a
+ * syntax walker and evaluates the statement. Both kinds of result pass through a task tied to a
+ * per-file cancellation token.
+ * Subscribers get the result through ValuesObtained, raised on the synchronization context
  * that called ObtainResults, while the statement tracer receives a sanitized copy.
  */
 using System;
@@ -45,8 +48,8 @@
         private readonly ILanguageServiceVersionSpecific _languageService;
         private readonly SimplifySanitizer _simplifySanitizer;
         /// <summary>
-        /// Created in ObtainResults and shared by the tree rewrite and the value binder, so both
-        /// work with the same rewriter.
+        /// Created in ObtainResults for the tree rewrite. When the statement is evaluated, the
+        /// value binder gets it too, so both work with the same rewriter.
         /// </summary>
         private IPreFevvRewriter _preFevvRewriter;
 
@@ -163,22 +166,24 @@
                 _cancellationTokenSource.GetToken(SyntaxNode.SyntaxTree.FilePath) :
                 System.Threading.CancellationToken.None; //if we're running in the light version and tracing is on, we don't want to be affected by the user's quick debugger clicks
 
-            // Post-execution values are read here, synchronously on the calling thread and before
-            // the task exists, by walking the rewritten SyntaxNode.
-            FindExpressionValuesVisitor visitor = _languageService.CreateSimplifyFindExpressionValuesVisitor(
-                lifeTime,
-                _semanticModel,
-                VisualStudioServices.DteDebugger,
-                new ExpressionValueBinder(originalPlace, _preExecutionVariableValues, GetPostExecutionVariableValues(_languageService), _preFevvRewriter),
-                new CollectedInvocationsResultObtainer(_callCollector, _languageService),
-                _sideEffectAnalyzer);
-
-            // Read on the calling thread before the task starts, so GetResult sees the conflict
-            // state as it was when ObtainResults was called.
-            bool isConflictDetected = _conflictingDebuggerOptionsManager.IsConflictDetected();
-
-            Func<StatementVisualizationResult> getResult =
-                () => GetResult(visitor, isConflictDetected);
+            // Decided on the calling thread, before any post-execution value is read. A non-null
+            // result is already final, so reading values for it would only delay the caller.
+            StatementVisualizationResult resultWithoutValues = GetResultWithoutEvaluation();
+
+            Func<StatementVisualizationResult> getResult;
+            if (resultWithoutValues != null)
+            {
+                // Still handed to the task below, so subscribers are notified in the same way and
+                // under the same cancellation token as for an evaluated statement.
+                getResult = () => resultWithoutValues;
+            }
+            else
+            {
+                // Created outside the lambda, because creating the visitor reads the
+                // post-execution values, and that belongs on the calling thread.
+                FindExpressionValuesVisitor visitor = CreateValuesVisitor(originalPlace, lifeTime);
+                getResult = () => visitor.FindValues(SyntaxNode);
+            }
             
 
             var task = new System.Threading.Tasks.Task<StatementVisualizationResult>(getResult, _cancellationTokenSource.GetToken(SyntaxNode.SyntaxTree.FilePath));
@@ -197,6 +202,30 @@
             task.Start();
         }
 
+        /// <summary>
+        /// Creates the visitor that evaluates the rewritten SyntaxNode. Post-execution values are
+        /// read here, synchronously on the calling thread, so this is called only for a statement
+        /// whose values can be shown.
+        /// </summary>
+        /// <param name="originalPlace">The statement as it was before the tree rewrite.</param>
+        /// <param name="lifeTime">The token that can cancel the visitor itself.</param>
+        private FindExpressionValuesVisitor CreateValuesVisitor(SyntaxNode originalPlace, System.Threading.CancellationToken lifeTime)
+        {
+            var valueBinder = new ExpressionValueBinder(
+                originalPlace,
+                _preExecutionVariableValues,
+                GetPostExecutionVariableValues(_languageService),
+                _preFevvRewriter);
+
+            return _languageService.CreateSimplifyFindExpressionValuesVisitor(
+                lifeTime,
+                _semanticModel,
+                VisualStudioServices.DteDebugger,
+                valueBinder,
+                new CollectedInvocationsResultObtainer(_callCollector, _languageService),
+                _sideEffectAnalyzer);
+        }
+
         private ICollection<ExpressionWithValue> GetPostExecutionVariableValues(ILanguageServiceVersionSpecific languageService)
         {
             var collector = new CollectPostExecutionVariableValuesVisitor(languageService);
@@ -218,12 +247,16 @@
             ValuesObtained.Raise(this, new ValuesObtainedEventArgs(t.Result));
         }
 
-        private StatementVisualizationResult GetResult(FindExpressionValuesVisitor visitor, bool isConflictDetected)
+        /// <summary>
+        /// Returns the final result for a statement whose values cannot be shown, or null when the
+        /// statement has to be evaluated. Works on the rewritten SyntaxNode and its semantic
+        /// model, so ObtainResults calls it after the tree rewrite.
+        /// </summary>
+        private StatementVisualizationResult GetResultWithoutEvaluation()
         {
             // The conflict is checked first: it returns a result flagged
-            // IsMissingDueToConflictingDebuggerOptions without checking support or evaluating
-            // anything.
-            if (isConflictDetected)
+            // IsMissingDueToConflictingDebuggerOptions without checking support.
+            if (_conflictingDebuggerOptionsManager.IsConflictDetected())
             {
                 return new StatementVisualizationResult(SyntaxNode)
                 {
@@ -243,7 +276,8 @@
                 };
             }
             
-            return visitor.FindValues(SyntaxNode);
+            // Nothing rules the statement out, so the caller has to create a visitor for it.
+            return null;
         }
 
         private StatementVisualizationResult SanitizeExpressionValues(StatementVisualizationResult result)
